For double equal-leg angles whose legs are short compared with their thickness and root radius, two stress point positions on each angle are wrong. The centroid-axis point on the upright leg can land beside the root radius or inside the horizontal leg. The mid-leg point on the horizontal leg can land before the root radius has ended. Their part areas then match no real cut one thickness wide. These points should always sit where the leg is t thick, on both angles alike. Slender angles must keep today's positions, and the number and order of points must not change.

The stress points on each angle carry a thickness and a part area, and both only make sense together if the cut behind the point really is one thickness wide. For the point on the centroid axis the code fixes zP2 at 0 and builds v2 at m and v3 at m + t on that level. For the point halfway along the horizontal leg it takes the plain midpoint between m and b, then puts v8 exactly t above v7. Neither position looks at where the root radius is.

That is fine for a slender angle, where the centroid lies well above the root and the middle of the leg lies well past it. The root radius takes up the first t + r1 of each leg, measured from the outer corner. Once t + r1 is larger than the centroid distance, the level z = 0 is no longer in the plain part of the upright leg. Once t + r1 is larger than half the leg, the midpoint of the horizontal leg is no longer in its plain part either.

The first case needs no exotic input. A leg of 20 mm with a thickness of 3 mm and a root radius of 3.5 mm has its centroid roughly 6 mm from the outer corner, while the root radius ends at 6.5 mm. The axis therefore passes through the radius, and v3 at m + t sits inside material instead of on the outer face. The error is small there, but it grows quickly as the angle gets stockier.

A clearer example is a 40 mm leg that is 20 mm thick, with the radii taken as zero to keep the arithmetic simple. The centroid is 16.67 mm above the outer corner, so the horizontal leg reaches 3.33 mm above the axis. The present cut at z = 0 is 20 mm wide, but the material at that level is 40 mm wide. A strip 20 mm by 3.33 mm simply falls out of the part above the axis.

In numbers, a 20 mm wide part reaching 23.33 mm above the axis has a first moment of about 5444 cubic millimetres. The true part above the axis has about 5556, and it is cut over 40 mm, not 20 mm. So the present figure belongs neither to the real cut at that level nor to any cut through the upright leg.

One way out is to keep the point at z = 0 and trace the true outline there. That means following part of an arc when the axis is inside the radius, and the whole top of the horizontal leg when the axis is lower still. It also leaves a cut wider than t, while p3 is created with t as its thickness, so the width would have to change as well. That is a lot of geometry for a point whose purpose is to check the upright leg.

I prefer to keep the point on the leg. Moving up from the root, the plain upright leg is t wide and its part area shrinks towards the tip. If the axis is below the end of the root radius, the largest first moment over a width of t is therefore found exactly where the radius ends. The rule becomes simple: use the centroid axis if it is in the plain leg, otherwise use the level c + t + r1. That level already exists as zP4, so it only has to be known earlier.

For the 40 by 20 example with zero radii, zP2 goes from 0 to 3.33 mm. The part above is then 20 mm by 20 mm with its centre 13.33 mm above the axis, which gives about 5333 cubic millimetres over a true width of 20 mm. The figure is slightly lower than today, and that is right, because the old one described a cut that does not exist. For the default dimensions of 200, 10 and 10 mm the radius ends roughly 34 mm below the axis, so zP2 stays 0.

The consequence is that p3 and p4 share a position on such angles. I accept that. Dropping one would shift every later entry, and the doc comment on the method says that the sub-panels read fixed indices. The effective section for this type also reaches a stress point through one of those sub-panels, so the order has to hold. A repeated point costs a duplicate check and nothing more.

The horizontal leg needs a slightly different rule. Clamping the midpoint to the end of the radius would put it on top of p6 and add nothing. There is still a plain stretch between the end of the root radius and the start of the toe radius, and its middle is the natural replacement. Always using that middle would be tidier, but it would move the point on every slender angle and change results that are correct now, so I only use it when the midpoint falls short.

Take a 40 mm leg, 20 mm thick, with r1 of 6 mm, r2 of 3 mm and a spacing of 25 mm. The inner face is at 12.5 mm and the toe at 52.5 mm, so today yP7 is 32.5 mm, which is exactly the outer face of the upright leg. The root radius only ends at 38.5 mm, and the toe radius starts at 49.5 mm. With the new rule the point goes to 44 mm, where the leg really is 20 mm thick. With the default dimensions and the same spacing the midpoint is 100 mm from the inner face against 20 mm of root, so it stays at 112.5 mm.

The left angle has its own formula, the midpoint of -m and a, while shape7 is mirrored from the right angle. If only the right side changed, the mirrored area would no longer belong to the left point. I want one rule that takes the inner face and the toe and works out the direction from them, so both sides use the same decision. It also keeps the plain midpoint expression as it is for each side, so slender angles get the same values as before.

The boundaries deserve care. If the radius ends exactly on the axis, both choices give 0. If the midpoint falls exactly where the root radius ends, the cut is already one thickness high, so I keep the midpoint. The replacement needs some plain leg between the two radii; when t, r1 and r2 together use up the whole leg there is none, and such an angle is probably refused by the geometry check of the single angle, which still has to be checked.

Tests should pin three things. A slender section such as the default must keep its axis point at z = 0 and its mid-leg points at plus and minus 112.5 mm. The stocky section above must give plus and minus 44 mm, with its axis point at the same height as the point where the root radius ends. In both cases the list must still hold 18 points in the present order, with each left point the mirror image of its right one.

@@ -317,6 +317,10 @@
         /// <summary>
         /// Places points on the right angle, then mirrors them to negative y. The list order is
         /// fixed because GetSubPanels reads indices 1, 3, 5, 7, 10, 12, 14 and 16.
+        /// Every cut through a leg has to be one thickness t wide. On stocky angles the centroid
+        /// axis or the middle of the horizontal leg can fall within the root radius, so p3 and p7
+        /// are then moved to the part of the leg beyond it. In that case p3 coincides with p4, but
+        /// it stays in the list to keep the indices.
         /// </summary>
         protected override List<StressPoint> GetStressPoints()
         {
@@ -347,7 +351,11 @@
             double zP1 = d;
             var p1 = new StressPoint(yP1, zP1, t, double.NaN, A, Iy, Iz, It, Iomega, 0, 0, double.NaN, tauMxTCalculator);
 
-            double zP2 = 0;
+            // z at which the root radius ends on the upright leg. Above it the leg is t wide.
+            double zP4 = c + t + r1;
+
+            // The centroid axis, or the end of the root radius if the axis lies below it.
+            double zP2 = GetUprightLegCutZ(zP4);
             var v2 = new Coordinate(m, zP2);
             var v3 = new Coordinate(m + t, zP2);
             double yP3 = m;
@@ -363,7 +371,7 @@
 
             var p3 = new StressPoint(yP3, zP2, t, double.NaN, A, Iy, Iz, It, Iomega, shape3, tauMxTCalculator, double.NaN);
 
-            double zP4 = c + t + r1;
+            // Start of the upright leg, directly above the root radius.
             var v4 = new Coordinate(m, zP4);
             double yP4 = m;
             var shape4 = new Shape(new List<Line>
@@ -409,9 +417,10 @@
             }, ShapeType.Filled);
             var p6 = new StressPoint(yP6, zP6, t, double.NaN, A, Iy, Iz, It, Iomega, shape6, tauMxTCalculator, double.NaN);
 
-            // Midpoint of the horizontal leg. The cut v7–v8 spans its full thickness t from the
-            // bottom face.
-            double yP7 = (m + b) / 2;
+            // Midpoint of the horizontal leg between the inner face m and the toe b, or the middle
+            // of its flat part if the root radius reaches past the midpoint. The cut v7–v8 spans
+            // the full thickness t from the bottom face.
+            double yP7 = GetHorizontalLegCutY(m, b);
             double zP7 = c;
             var v7 = new Coordinate(yP7, zP7);
             var v8 = new Coordinate(yP7, zP7 + t);
@@ -461,8 +470,9 @@
             shape6 = shape6.MirrorShapeAroundZAxis();
             var p6_2 = new StressPoint(YP6, zP6, t, double.NaN, A, Iy, Iz, It, Iomega, shape6, tauMxTCalculator, double.NaN);
 
-            // Midpoint of the left horizontal leg, between the inner face -m and the far edge a.
-            double YP7 = (-m + a) / 2;
+            // Cut through the left horizontal leg, between the inner face -m and the far edge a. It
+            // follows the same rule as yP7, so that it matches the mirrored shape7.
+            double YP7 = GetHorizontalLegCutY(-m, a);
             shape7 = shape7.MirrorShapeAroundZAxis();
             var p7_2 = new StressPoint(YP7, zP7, t, double.NaN, A, Iy, Iz, It, Iomega, shape7, tauMxTCalculator, double.NaN);
             var p10_2 = new StressPoint(a, zP10, t, double.NaN, A, Iy, Iz, It, 0, 0, 0, double.NaN, tauMxTCalculator);
@@ -476,6 +486,52 @@
             };
         }
 
+        /// <summary>
+        /// z of the cut through the upright leg that is meant for the centroid axis. rootEndZ is
+        /// the z at which the root radius ends on that leg. If the axis lies below it, the material
+        /// at the axis is wider than t, and the largest part area over a width of t is found at the
+        /// end of the root radius.
+        /// </summary>
+        private static double GetUprightLegCutZ(double rootEndZ)
+        {
+            // The shape is centred on its centroid, so the axis is at z = 0.
+            const double centroidAxisZ = 0;
+
+            if (rootEndZ > centroidAxisZ)
+            {
+                return rootEndZ;
+            }
+
+            return centroidAxisZ;
+        }
+
+        /// <summary>
+        /// y of the cut through a horizontal leg that runs from innerFaceY to toeY. It works for
+        /// both angles, because the direction of the leg follows from the two values. The result is
+        /// the midpoint of the leg, unless the root radius has not ended there. For h = 40 mm,
+        /// t = 20 mm, r1 = 6 mm and r2 = 3 mm the root radius ends 26 mm from the inner face, past
+        /// the midpoint at 20 mm, so the cut is placed at 31.5 mm.
+        /// </summary>
+        private double GetHorizontalLegCutY(double innerFaceY, double toeY)
+        {
+            double middle = (innerFaceY + toeY) / 2;
+
+            // The upright leg and the root radius take up this length of the horizontal leg.
+            double rootLength = t + r1;
+            if (Math.Abs(middle - innerFaceY) >= rootLength)
+            {
+                return middle;
+            }
+
+            // Middle of the flat part between the root radius and the toe radius, where the leg is
+            // exactly t thick.
+            double direction = Math.Sign(toeY - innerFaceY);
+            double rootEnd = innerFaceY + direction * rootLength;
+            double toeStart = toeY - direction * r2;
+
+            return (rootEnd + toeStart) / 2;
+        }
+
         protected override double GetStrongAxisShearArea()
         {
             return SectonPropertiesResult.StrongAxisShearArea;
